A scene's active state can drift away from the links that really lead into it. If a scene that is already active through two in-links gains a child, the child goes inactive while its parent is still active, and its count later drops below zero. Conversely, unlinking a child can leave it marked active. A scene should be active exactly while at least one active link reaches it.

Two rules for counting meet in mActiveInLinks, and they disagree. AddInLink adds one for an active reference, whatever the count of the scene that holds it, and its comment says the removal side takes one away. PropagateActive, however, forwards every increment and decrement to all descendants, even when the scene's own count merely moves between 1 and 2. So one link is worth one when it is attached, but worth the parent's whole count when the parent's in-links change afterwards.

Take A with two active in-links, and then link A to B. B goes from 0 to 1. When A loses one in-link, A is at 1 and still active, but the decrement is forwarded, so B falls to 0 and raises ActiveStateChange with false. When A loses the other, B lands on -1. If A then becomes active again, B only climbs back to 0 and no event fires. The opposite order fails too: if A gains its two in-links while B is already attached, B reaches 2, and detaching B takes away only one, leaving it active with nothing leading into it. DrawableNode reads IsActive for its OnActivePath and subscribes to the event, so the editor probably shows the wrong path in both cases.

I want a link to count once, which is what AddInLink already assumes. The descendants therefore need to hear about a change only when this scene itself becomes active or inactive, the same moment the event fires. In the first example B goes to 1, stays at 1 while A drops from 2 to 1, returns to 0 when A does, and reaches 1 again when A is reactivated. In the second, B stops at 1 and detaching it gives 0, with the false event raised.

The alternative is to keep counting paths and have AddInLink and its counterpart add or subtract the parent's full count. That needs each SceneRef to expose a number instead of the IsActive flag used here, and it spreads the bookkeeping over more classes for a figure that only matters as zero or not zero. Clamping the count at zero would hide the negative value but still switch B off too early.

The event keeps its order, raised before the descendants are told, and its conditions stay at exactly 1 after an increment and exactly 0 after a decrement. Two separate references to the same target still count as two, since the loop visits each reference. The approach relies on a reference's IsActive following its parent's active state, which is probably so but should be checked in SceneRef. Tests should pin both orders above, checking IsActive and the events seen on B, plus a three-level chain where a second in-link at the top leaves the bottom scene's state alone. The comments that describe pushing every change downwards have to be corrected as well.

@@ -3,8 +3,8 @@
  * up graphics state on the first draw, and runs the per-frame update and draw. The caller drives
  * each frame through glUpdateAndDrawScene, which runs glInit once, then glUpdateState at most once
  * per frame index, then the subclass's glDrawScene. AddInLink, RemoveInLink and PropagateActive
- * keep an active-link count that is pushed down through the Descendants graph and raises
- * ActiveStateChange when the count crosses zero. Dispose, the finalizer and DisposeActions share
+ * keep a count of active in-links; when it crosses zero, ActiveStateChange is raised and the change
+ * is passed down the Descendants graph. Dispose, the finalizer and DisposeActions share
  * one guard flag so cleanup runs once. BuildLogItem and FromLogItem write and read the editor
  * position and name in the same order.
  */
@@ -227,7 +227,8 @@
         {
             mInLinks.Add(iRef);
             // Pairs with RemoveInLink. An active reference adds one to the count here and takes
-            // one away there, and each change is also pushed on to the descendants.
+            // one away there. The descendants are told only when this scene becomes active or
+            // inactive as a result.
             if (iRef.IsActive)
                 PropagateActive(ActiveChange.Increment);
         }
@@ -334,24 +335,30 @@
         /// <param name="iIncrement">The increment of the change.</param>
         internal void PropagateActive(ActiveChange iIncrement)
         {
-            // Events fire only when the count crosses zero. Going from 0 to 1 raises true and
-            // going from 1 to 0 raises false; going from 1 to 2 changes the count silently.
-            if (iIncrement == ActiveChange.Increment)
+            bool lActivating = (iIncrement == ActiveChange.Increment);
+            bool lStateChanged;
+            if (lActivating)
             {
                 mActiveInLinks++;
-                if (mActiveInLinks == 1 && mActiveStateChange != null)
-                    mActiveStateChange(this, true);
+                lStateChanged = (mActiveInLinks == 1);
             }
             else
             {
                 mActiveInLinks--;
-                if (mActiveInLinks == 0 && mActiveStateChange != null)
-                    mActiveStateChange(this, false);
-            }
-
-            // The same change goes to every descendant whether or not this scene's own count
-            // crossed zero, so a descendant's count reflects every active path that reaches it.
-            // For example, if A has two active in-links and one link to B, B's count goes up by 2.
+                lStateChanged = (mActiveInLinks == 0);
+            }
+
+            // Going from 0 to 1 activates the scene and going from 1 to 0 deactivates it. Any
+            // other step, such as 1 to 2, changes the count silently and concerns nobody else.
+            if (!lStateChanged)
+                return;
+
+            if (mActiveStateChange != null)
+                mActiveStateChange(this, lActivating);
+
+            // Each link to a descendant counts once, however many active in-links this scene has.
+            // This matches AddInLink and RemoveInLink, which also count a reference as one. For
+            // example, if A has two active in-links and one link to B, B's count is 1.
             if (Descendants != null)
             {
                 foreach(SceneRef lRef in Descendants)
